A player can only be quoted a price for a chosen number of tower upgrades. Nothing tells how many upgrades a given coin balance can pay for, so a "buy max" choice cannot be offered. We want that count, limited by the caller and agreeing exactly with the quoted price.

GetUpgradeCost answers one direction of the question: given the current price, a multiplier and a level count, it returns what the purchase costs. TowerUpgradeController uses it that way to fill priceToUpgrade. There is no inverse, so a caller holding a coin balance would have to guess counts and price each one, redoing the same compounding from the start every time. I want a sibling, GetAffordableLevels, that takes the coins and returns the count.

The count must match the price to the coin, otherwise a purchase could be offered and then refused. A closed-form geometric series with a logarithm is tempting, but prices are BigInteger values truncated after scaling by 1,000,000, and a floating-point formula would drift from that. So I walk level by level with the same scaled factor, multiply and divide before comparing because the first level bought already costs the next price, and subtract each price from the remaining coins. That is one multiplication per level in a single pass.

The loop needs a bound. A price of zero stays at zero and would be affordable forever, and a multiplier below one makes prices shrink towards that same state. I make maxLevels a required argument so the caller decides the limit instead of inheriting an arbitrary one. A limit of zero or less gives 0, as does a balance below the first price, so whoever adds the button has to handle a zero count. The existing signatures and results stay as they are, and the header comment should mention the new calculation.

With a current price of 100 and a multiplier of 2, today I can only learn that three levels cost 200 + 400 + 800 = 1400. With the new method, 1400 coins give 3 and 1399 give 2, provided the limit is at least 3. Tests should pin that exact boundary, a balance of 199 giving 0, and a price of zero returning the limit.

@@ -1,5 +1,6 @@
 /*
- * Static BigInteger formulas for enemy hitpoints, enemy rewards, upgrade costs, damage and idle
+ * Static BigInteger formulas for enemy hitpoints, enemy rewards, upgrade costs, the number of
+ * upgrade levels a coin balance can pay for, damage and idle
  * income. Each formula turns its float factor into a long scaled by 1,000,000 (10,000 for
  * rewards), multiplies in BigInteger, then divides back, truncating toward zero.
  */
@@ -26,6 +27,26 @@
         // Rounded up before scaling; reward 200 at 1.5 gives 200 * 15000 / 10000 = 300.
         var c1 = (long) Mathf.CeilToInt(multiplier * 10000f);
         return current * c1 / 10000;
+    }
+
+    /// <summary>
+    /// Returns how many levels coins can pay for, at most maxLevels, with the same prices as
+    /// GetUpgradeCost: 1400 coins at 100 and ×2 buy 3 levels, 1399 coins buy 2.
+    /// </summary>
+    public static long GetAffordableLevels(BigInteger coins, BigInteger current, float multiplier, long maxLevels)
+    {
+        var c1 = (long) (multiplier * 1000000);
+        long levels = 0;
+        // maxLevels also ends the loop when the price is zero and never grows.
+        while (levels < maxLevels)
+        {
+            current = current * c1 / 1000000;
+            if (current > coins) break;
+            coins -= current;
+            levels++;
+        }
+
+        return levels;
     }
 
     public static BigInteger GetUpgradeCost(BigInteger current, float multiplier, long numlevels = 1)
